The break filter is the condition node that runs for every candidate column during a search, and its per-position work is heavier than it needs to be. For each neighbouring pair it tests the three outcome bits one at a time, re-checks whether it has reached the last position, and recomputes the remaining-pair count several times per step. On long marked ranges with many branches this adds up. The filter should do the same work with less per-pair overhead, while passing and splitting exactly the same columns and counting exactly the same passes as today.

The hot path here is `nextTor`. It pops a `Tor`, walks positions from `tor.wLine` up to `length`, and at each position first applies two bound checks on `tor.n` and then asks `isTzora` whether position `i` and `i + 1` share an outcome bit. When they do, `splitTzora` pushes the alternatives and raises `tor.n`. This runs once per popped `Tor`, and every split pushes more of them, so the per-position cost is multiplied by the size of the search tree.

Each step in the current code does more than it needs to. `isTzora` begins by comparing `l + 1` with `length` to catch the last position. Then it loops over the three masks in `tzora`, and for each one it reads `tor.b[l]`, masks it, and sometimes reads `tor.b[l + 1]` and masks that too. When nothing is shared, which is the common case for a break, that means all three iterations and up to six array reads. Around it, `nextTor` computes `length - i - 1` twice per step and reads the fields `min0`, `max0` and `length` again on every comparison. Because `splitTzora` calls `push`, the JIT probably cannot keep those fields in registers across the loop.

The shared-bit question has a direct answer. The first index `i` at which both bytes have `tzora[i]` set is the lowest set bit of `tor.b[l] & tor.b[l + 1]`, limited to the three outcome bits. Only eight values are possible, so an eight-entry static table gives the answer in a single lookup: -1 for 0, 0 for 1, 1 for 2, 0 for 3, 2 for 4, 0 for 5, 1 for 6, 0 for 7. The existing comment's example still holds: 3 & 6 is 2, and the table gives 1, the same as the loop. Masking the AND with 7 makes the table ignore any bit above the three outcomes, just as the old loop never looked at them. The table is static and readonly, so it adds nothing per node. It also does not touch `save`/`load`, which write their own fields explicitly.

I also considered replacing `tzora` itself or checking bits with shifts inline in `nextTor`. The table is clearer, though, and it keeps `isTzora` as the single place that answers the question. `tzora` stays as it is because `splitTzora` still uses it to turn the index back into the mask it hands to `tor.split`.

The last-position guard in `isTzora` can go if `nextTor` never asks about the last position, and it has no reason to. At `i = length - 1` no pairs remain. The first check there becomes `tor.n < min0`, the second becomes `tor.n >= min0 && tor.n <= max0`, and `isTzora` returns -1. This is exactly the test that follows the loop. So the loop can stop at `length - 1` and let the final check handle that position.

The cases match. With `n` below the lower bound, both versions finish without a pass. With `n` inside the bounds, both add one to `tor.pass[...]` and add `tor.sum` to `sum`. With `n` above the upper bound, the old code falls through both checks and fails the final test, and the new code fails the final test directly. If `tor.wLine` is already `length - 1` or beyond, the new loop does not run and only the final check applies, as before. When `length` is 0, `length - 1` is -1 and neither version enters the loop.

Inside the loop I keep `rest`, the number of pairs still ahead of `i`, as a counter that starts at `length - 1 - tor.wLine` and goes down by one with each step. I also copy `min0`, `max0` and `length - 1` into locals once at the start. This is safe because nothing `nextTor` calls changes them. `push` only stores a `Tor`, and the bounds change only in `refresh` and the OK handler, which are UI actions and not part of a search. The existing example still works: with length 15, min0 9, i = 10 and n = 4, `rest` is 14 - 10 = 4, so 4 + 4 = 8 is below 9 and the `Tor` returns without a pass, the same as `tor.n + (length - i - 1)` gave. The lower-bound comparison stays strict and the upper-bound comparisons stay `<=` and `>`, so no boundary moves.

`splitTzora` runs a two-pass loop over two fixed positions, recomputing `l + i` each time. I unroll it into two explicit comparisons against `tor.b[l]` and `tor.b[l + 1]`, each followed by `tor.split` and `push` when the value is not exactly the shared bit. The order is kept: first the position `l`, then `l + 1`, and only then `tor.n++`. Whatever `tor.split` probably does to the `Tor` it is called on, the second comparison still reads `tor.b` after the first split, just as it did in the second loop pass. The pushed `Tor`s and their order on the stack are therefore identical.

A second example, with length 15 and bounds 3 to 5 breaks, gives min0 9 and max0 11 by the `refresh` formula. Take a `Tor` at wLine 0 whose bytes are all 1. Every pair shares bit 0, and the table gives 0 for 1 & 1, as the loop did at its first iteration. No split is pushed because each byte equals `k`. `n` climbs by one per pair. At i = 11, n reaches 12, which exceeds 11, and the `Tor` fails in both versions. Now take all bytes 7. Each step pushes two splits, with `k` = 1 from the table entry for 7. This is the same mask the loop chose, so the pushed alternatives are unchanged.

Callers that build the node with `ShbirotNode(2, 5)` or `ShbirotNode(3, 5)` and run it are not affected. Neither are the loading constructor and `junction()` path, because no public member, field or stored value changes. Only the private helpers' behaviour at the last position changes. That is safe because `nextTor` is their only caller and it no longer asks about that position. I need to correct the `isTzora` comment so it no longer claims -1 "at the last position", and the loop comments so they speak of `rest` and the local bounds.

A test should compare the filter's passes and sums with a brute-force count of differing neighbours for several bound pairs, as the existing strategy test already does for 3 to 5. It should add a range whose upper bound exceeds the marked length, so that min0 goes negative, and a lower bound of 0. It should also pin down that a `Tor` popped with `wLine` at the last position is judged only by the final bounds. Finally, it should check that byte values combining all three outcomes split into the same alternatives in the same order as before.

@@ -28,6 +28,12 @@
     /// Bit masks for the three outcomes; a byte in tor.b may combine several.
     /// </summary>
     byte[] tzora = new byte[] { 1, 2, 4 };
+    /// <summary>
+    /// For every combination of the three outcome bits, the index in tzora of its lowest bit, or -1
+    /// when none is set; indexing it with the AND of two positions gives their first shared outcome
+    /// in one lookup, so 3 &amp; 6 = 2 gives 1.
+    /// </summary>
+    static readonly sbyte[] firstShared = new sbyte[] { -1, 0, 1, 0, 2, 0, 1, 0 };
     internal override void save(Stream stream, IFormatter formatter)
     {
       BinaryWriter wr = new BinaryWriter(stream);
@@ -115,59 +121,64 @@
     private void splitTzora(ref Tor tor, int l, int j)
     {
       byte k = tzora[j];
-      for (int i = 0; i < 2; i++)
-      {
-        if (k != tor.b[l + i])
-        {
-          Tor tor1 = tor.split(l + i, k, l);
-          push(ref tor1);
-        }
+      // The two positions of the pair are handled in order, l first and then l + 1, so the
+      // pushed Tors keep their order on the stack.
+      if (k != tor.b[l])
+      {
+        Tor tor1 = tor.split(l, k, l);
+        push(ref tor1);
+      }
+      if (k != tor.b[l + 1])
+      {
+        Tor tor2 = tor.split(l + 1, k, l);
+        push(ref tor2);
       }
       tor.n++;
     }
     /// <summary>
-    /// Returns the index of the first outcome bit held by both l and l + 1, or -1 at the last
-    /// position or when none is shared; values 3 and 6 share bit 2 and give 1.
+    /// Returns the index of the first outcome bit held by both l and l + 1, or -1 when none is
+    /// shared; values 3 and 6 share bit 2 and give 1. nextTor only asks below the last position,
+    /// so l + 1 is always a position.
     /// </summary>
     private int isTzora(ref Tor tor, int l)
     {
-      if ((l + 1) == length)
-        return -1;
-      for (int i = 0; i < 3; i++)
-      {
-        if ((tor.b[l] & tzora[i]) > 0)
-          if ((tor.b[l + 1] & tzora[i]) > 0)
-            return i;
-      }
-      return -1;
+      // Only the three outcome bits count, so anything above them is masked off.
+      return firstShared[(tor.b[l] & tor.b[l + 1]) & 7];
     }
     protected internal override Tor nextTor()
     {
       Tor tor = pop();
-      for (int i = tor.wLine;i<length;i++)
-      {
-        // From i on, length - i - 1 pairs remain; if counting all of them still misses min0, the
-        // Tor returns without a pass, e.g. length 15, min0 9, i = 10, n = 4 gives 8.
-        if (tor.n + (length - i - 1) < min0)
+      // The bounds are read once; nothing called below changes them.
+      int lo = min0, hi = max0;
+      int last = length - 1;
+      // rest is the number of pairs from position i on, length - i - 1, kept as a counter. The
+      // loop stops before the last position, which has no pair; there the early checks reduce to
+      // the final check after the loop.
+      int rest = last - tor.wLine;
+      for (int i = tor.wLine; i < last; i++, rest--)
+      {
+        // From i on, rest pairs remain; if counting all of them still misses min0, the Tor
+        // returns without a pass, e.g. length 15, min0 9, i = 10, n = 4 gives 8.
+        if (tor.n + rest < lo)
           return tor;
         // Once min0 is reached and no remaining pair could push n past max0, the pass is settled
         // early.
-        if (tor.n >= min0 && tor.n + (length - i - 1) <= max0)
+        if (tor.n >= lo && tor.n + rest <= hi)
         {
           tor.pass[((ENode)Parent).nNode]++;
           sum += tor.sum;
           return tor;
         }
-        int j = 0;
-        if ((j = isTzora(ref tor, i)) > -1)
+        int j = isTzora(ref tor, i);
+        if (j > -1)
         {
           splitTzora(ref tor, i, j);
           // n never decreases, so once it exceeds max0 the Tor fails.
-          if ((tor.n > max0))
+          if (tor.n > hi)
             return tor;
         }
       }
-      if (tor.n >= min0 && tor.n <= max0)
+      if (tor.n >= lo && tor.n <= hi)
       {
         tor.pass[((ENode)Parent).nNode]++;
         sum += tor.sum;
